In the level editor, clicking the board with the middle mouse button paints the cell with paint 1, as if it were a left click. The editor describes only two brushes, left for paint 1 and right for paint 2, so a stray wheel press silently overwrites part of a level. Only left and right clicks should paint; any other button should leave the board as it is.

The click handler picks its brush with a single conditional: if the button is Right it takes activePaint2, and in every other case it takes activePaint1. That reads as left versus right, but PointerEventData.InputButton has a third value, Middle, and it falls into the else side. The class summary promises that a left click paints with paint 1 and a right click with paint 2, and says nothing of a third button, so the handler does more than the editor claims. A wheel pressed by accident over the board is an easy slip, and its result looks just like a deliberate left click.

Two clicks show the difference. With a red brush in activePaint1 and a blue one in activePaint2, a click whose button is Middle currently compares unequal to Right, yields the red brush, gets past the null check and goes on to paint. With the new selection, Middle matches neither Left nor Right, the brush comes back null, and the handler returns at the check that already stands right below. A click whose button is Right yields the blue brush both before and after, and Left yields the red one both times.

I want the mapping from button to brush to be spelled out, so I move it into a small private method with a switch: one case for Left, one for Right, and a default that gives null. Rejecting Middle at the top of the handler would also cure the symptom, but it would keep the conditional in which paint 1 is the catch-all, and the rule would then be split over two statements. Returning null suits the handler well, because it already treats a missing brush as nothing to do. An unassigned brush and an unsupported button therefore end the same way, with no second exit to maintain.

Existing callers should be unaffected. The example scene builds a PointerEventData and passes it to OnPointerClick directly; a fresh event data object starts with its button at Left, so it still reaches activePaint1 unless the scene sets another button. Touch input is also reported as Left by Unity's standard input modules, so tapping keeps painting. Both brush fields stay public under the same names, which matters because the double colour paintable reads the two of them itself. The summaries need a matching word, so that the class and the handler both state that other buttons paint nothing.

A test should assign different brushes to the two fields and send one click per button at a valid cell. Left should leave the mark of paint 1, Right that of paint 2, and Middle should leave the cell exactly as it was. The Middle case is the one that fails today, and it should run with activePaint1 set, since with that field empty the handler already returns early and the test would prove nothing.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The level editor: a board painted with two brushes (a left click on the board paints with
-	/// paint 1, a right click with paint 2), and a test that plays the painted level in the test
-	/// game.
+	/// paint 1, a right click with paint 2, any other button paints nothing), and a test that
+	/// plays the painted level in the test game.
 	/// </summary>
 	public class LevelEditor : MonoBehaviour, IPointerClickHandler
 	{
@@ -56,10 +56,30 @@
 			get { return m_bubbleDatabase; }
 		}
 
-		/// <summary>A click on the board paints the cell under it.</summary>
+		/// <summary>
+		/// The brush that a mouse button paints with: paint 1 for the left button, paint 2 for the
+		/// right one, and null for a button that does not paint.
+		/// </summary>
+		private BubblePaintable GetBrush(PointerEventData.InputButton button)
+		{
+			switch (button)
+			{
+				case PointerEventData.InputButton.Left:
+					return activePaint1;
+				case PointerEventData.InputButton.Right:
+					return activePaint2;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A left or right click on the board paints the cell under it; a click with any other
+		/// button leaves the board as it is.
+		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			BubblePaintable brush = eventData.button == PointerEventData.InputButton.Right ? activePaint2 : activePaint1;
+			BubblePaintable brush = GetBrush(eventData.button);
 			if (brush == null)
 			{
 				return;
